The tests check that a held reward tournament is paid and recorded when it has already ended, but nothing covers the opposite case. If opening the tournaments paid out a held reward tournament that is still running, the player would lose the rest of it and no test would notice. Please cover a reward tournament that is held and still open: it stays held, nothing is paid or recorded, its card is the only one that can be entered, and clicking it leads back to the garage. Tests should also be able to state when the server's reward tournament ends as part of setting up the server.

ServerOn fixes the server's clock at noon of a weekday and places the reward tournament around it. The start is adjustable through rewardStarted, which puts it an hour before or an hour after that noon. The end is not adjustable: it is always server.Now.AddHours(3). The one test that needs a different end calls ServerOn and then overwrites server.RewardTournamentEnd with a moment one minute in the past. So half of the tournament's window belongs to the helper and the other half gets patched by hand afterwards, which the comment in the helper has to admit.

The larger gap is in what that test proves. It shows a held reward tournament being paid once its end has passed, but it has no counterpart where the end is still ahead. A payout that ignored the end time altogether and settled every held reward tournament as soon as the tournaments open would satisfy it just as well. That would be a painful fault for a player, who would have the tournament cut short after two wins, so the end time has to be the thing that makes the difference between two otherwise equal cases.

I give ServerOn an optional rewardEndsIn, a nullable TimeSpan measured from the server's shifted noon. A TimeSpan cannot be a compile-time default other than its zero value, so null stands for the usual three hours and the body resolves it with the ?? operator. I prefer this to a second bool in the manner of rewardStarted, because a flag could only say ended or not ended, while the new case wants an end that is near but still ahead. I also prefer it to copying the overwrite into another test, since that would repeat the awkward part.

With values, on a server Friday: ServerOn(DayOfWeek.Friday) puts the start at 11:00 and the end at 15:00 today, and it gives the same with the new parameter left out. The ended test now reaches 11:59 in two steps, first 15:00 and then the overwrite; passing TimeSpan.FromMinutes(-1) gives 11:59 in one. The new case passes TimeSpan.FromMinutes(30), so the tournament runs from 11:00 to 12:30 and noon falls inside it. Negative spans need no special treatment, because Add simply moves backwards.

One combination deserves a thought: rewardStarted false together with a short rewardEndsIn would end the tournament before its start at 13:00. The default of three hours keeps clear of that, and neither of the two tests that pass an end changes the start. I leave it to the caller and don't add a check, as this is a private setup helper. The order of statements matters more: the end must still be read from server.Now after the clock has been shifted, and it stays next to the start, where that holds.

The new test sets up a player at level 2 who holds the reward tournament with two wins and a multiplier of 2, and opens the tournaments half an hour before the end. It pins that the tournament is not in the disable state, that the reward history is empty and the reward score is 0, and that the saved tournament id is still there and is not back to a first entrance. Checking both the score and the history is deliberate, since a payout could touch one without the other.

It then looks at what the player can do. The reward card must be open while every other card is locked, and clicking it must load ClassicGarage in the real reward tournament mode. That the lock treats a running reward tournament like any other running tournament is what I expect of the panel, but it still has to be checked by running the test. If it fails there, that is a finding about the game and not a reason to weaken the case.

Two comments need care. The one over ServerOn should describe the new parameter, and the one beside the end time must stop saying that a test moves it afterwards, because that no longer happens. The ended test keeps its note about the player still holding the tournament, and the rest of its setup is unaffected.

@@ -51,8 +51,9 @@
     }
 
     // The server's clock at noon of the next given weekday, and the reward tournament it holds, started an hour ago (or
-    // starting in an hour).
-    void ServerOn(DayOfWeek day, bool rewardStarted = true)
+    // starting in an hour). It ends the given time after that noon, three hours when none is given; a negative time
+    // makes a tournament that has already ended.
+    void ServerOn(DayOfWeek day, bool rewardStarted = true, TimeSpan? rewardEndsIn = null)
     {
         DateTime now = DateTime.UtcNow;
         // Moves the server clock to 12:00 UTC on the next such weekday. Example: on a Wednesday
@@ -69,9 +70,9 @@
         // Read after ClockOffset is set, so the start is placed an hour before or after the
         // shifted noon.
         server.RewardTournamentStart = server.Now.AddHours(rewardStarted ? -1 : 1);
-        // A three-hour end keeps the tournament open for the whole test; the ended-tournament test
-        // moves it into the past afterwards.
-        server.RewardTournamentEnd = server.Now.AddHours(3);
+        // The default three-hour end keeps the tournament open for the whole test; tests about the
+        // end itself pass their own.
+        server.RewardTournamentEnd = server.Now.Add(rewardEndsIn ?? TimeSpan.FromHours(3));
     }
 
     static TournamentPrizes Prize(int coin, int gem) { return new TournamentPrizes { coinCountPrize = coin, gemCountPrize = gem }; }
@@ -494,9 +495,8 @@
     [Fact]
     public void AHeldRewardTournamentThatHasEndedIsPaidAndItsScoreRecordedWhenTheTournamentsOpen()
     {
-        ServerOn(DayOfWeek.Friday);
         // The reward tournament ended a minute ago, while the player still holds it.
-        server.RewardTournamentEnd = server.Now.AddMinutes(-1);
+        ServerOn(DayOfWeek.Friday, rewardEndsIn: TimeSpan.FromMinutes(-1));
         Level(2);
         var menu = MainMenu(out TournamentPanel panel);
         SceneHost.Open<AnalyticsIntegration>();
@@ -514,6 +514,35 @@
         Assert.Equal(30, ItemMaster.GetCount(ItemMaster.ItemType.RealRewardScore));
         Assert.Null(menu.tournamentLogic.GetTournamentDataId());
         Assert.False(panel.rewardHeader.activeSelf);
+    }
+
+    [Fact]
+    public void AHeldRewardTournamentThatIsStillOpenStaysHeldAndUnpaidWhenTheTournamentsOpen()
+    {
+        // Half an hour of the reward tournament is left, and the player holds it with two wins.
+        ServerOn(DayOfWeek.Friday, rewardEndsIn: TimeSpan.FromMinutes(30));
+        Level(2);
+        var menu = MainMenu(out TournamentPanel panel);
+        menu.tournamentLogic.SetTournamentData(new TournamentData { tournamentId = "NOWRUZ_TOURNAMENT", mode = TournamentMode.RewardTournament, isFirstEntrance = false, prizeMultiplier = 2, winsCount = 2, lastWinsCount = 2 });
+        EngineLoop.Run(3);
+
+        menu.TournamentButton();
+        Assert.True(EngineLoop.RunUntil(() => panel.gameObject.activeSelf, 500));
+        Assert.NotEqual(RewardTournamentData.State.disable, TournamentLogic.rewardTournamentData.aciveState);
+        // Nothing is paid or recorded before the end, and the tournament is still held.
+        Assert.Empty(History().history);
+        Assert.Equal(0, ItemMaster.GetCount(ItemMaster.ItemType.RealRewardScore));
+        Assert.Equal("NOWRUZ_TOURNAMENT", menu.tournamentLogic.GetTournamentDataId());
+        Assert.False(menu.tournamentLogic.GetIsFirstEnterance());
+
+        // Only the held tournament can be entered, and its card leads back to the garage.
+        var cards = Cards(panel);
+        Transform running = cards.Single(c => Key(c) == "NOWRUZ_TOURNAMENT");
+        Assert.False(Locked(running));
+        Assert.All(cards.Where(c => c != running), c => Assert.True(Locked(c)));
+        UICamera.Click(running.gameObject);
+        Assert.True(EngineLoop.RunUntil(() => LevelChange.loadedLevelName == "ClassicGarage", 100));
+        Assert.True(GameManager.Instance.IsRealRewardTournamentMode);
     }
 
     static ReawardTournamentHistory History() { return EzSaverExtension.ReadFromFile<ReawardTournamentHistory>(null, "ReawardTournamentHistory"); }
